Event listeners run strictly in the order they were registered, so a listener that must react before or after the others depends on which system happened to start first. Let callers give a listener a priority when they register it: higher runs earlier, and listeners of equal priority keep registration order. It should also be possible to change the priority of a callback that is already registered, taking effect from later dispatches. Registering as unique must leave an existing listener and its priority alone. Registrations that state no priority must behave exactly as they do today relative to each other.

Today the only thing that decides when a callback runs is the moment it was registered. AddEvent ends in a plain list.Add, and DispatchEvent iterates over list.ToArray(), so the call order is the order of arrival. A Listener carries just the callback and a Once flag, so there is nowhere to record that one listener matters more than another.

That is awkward for a dispatcher that is shared widely. I know the application object exposes one as GlobalEvent and that unrelated models use it, while the battle scene and the GUI stack manager derive from the class. If a data model has to refresh before a view reads it on the same event, the only tool is to make sure the model registers first, which ties correctness to startup order. Re-registering a late callback does not help either, since it lands at the end again.

The fix is an integer Priority on Listener, with the list itself kept ordered from highest to lowest. The alternative is to leave the list in arrival order and sort at dispatch time. I prefer ordering at registration for two reasons. Dispatch is probably far more frequent than registration, and List.Sort is not stable, so listeners of equal priority could swap places. A small Insert helper that walks back from the end while the preceding listener has a strictly lower priority gives stability for free, because it stops at the first equal one.

Take four registrations on one key: A with no priority, B meant to be at 10, C with no priority, D meant to be at 10. Under the present lines there is no way to express the 10, and the list is A, B, C, D. With the new lines, B walks past A and lands in front; C compares 0 with 0, stops at once and goes last; D walks past C and A and stops behind B, since 10 is not lower than 10. The dispatch order becomes B, D, A, C.

If nobody passes a priority, every listener sits at 0, the walk stops immediately and the insertion index equals list.Count, which is exactly what list.Add does now. A negative value is useful as well: a listener at -1 stays behind the default ones even when a default one is registered later, because the newcomer walks past it. That is something arrival order can never guarantee.

For the public surface I add an overload of AddEvent with priority as a required third parameter and leave the existing signature in place, forwarding with 0. Adding another optional parameter at the end of the current method would also compile for callers, but it would change the signature that already built assemblies bind to, and it would force people to spell out two booleans or use a named argument. The two overloads cannot be confused: the third argument is a bool in one and an int in the other, C# has no implicit conversion between them, and a call with only the key and the callback fits only the old one.

The isUnique path needs a decision. It returns early when any listener with an equal callback exists, whatever its Once flag. I keep that and extend the rule to priority: a unique registration at 10 for a callback already present at 0 does nothing, and the callback stays at 0. Quietly moving it would make a call that today means "do not register again" have a side effect. The comment there and the parameter documentation have to say so.

That decision leaves a gap, though, because a caller who does want to move a registered callback would have to remove it and add it again, and would need to remember whether it was one-shot. So I also add SetEventPriority, which takes the key, the callback and the new value. It gathers the listeners that hold the callback and have a different priority, then takes each out, updates it and puts it back through the same Insert helper. Continuing the example, setting C to 5 gives B, D, C, A. Its Once flag travels along, since it is the same Listener object. An unknown key or callback does nothing, as with removal by callback.

Moves made from inside a callback deserve care. The dispatch loop runs over an array copy, so inserting into or reordering the live list cannot disturb the iteration, and the running dispatch finishes in the order it started with. The comment in that loop says callbacks removed midway are no longer called, so a move must not look like a removal. Reinserting the same object before SetEventPriority returns ensures that it does not. The comment above the loop should state that both late additions and priority changes only count for later dispatches.

Some descriptive text becomes false and has to follow: the opening comment says AddEvent appends, and the class summary says callbacks run in registration order. Both should describe priority first and registration order within a priority.

A test should pin the B, D, A, C order, the unchanged order when no priority is given, and a -1 listener staying last after a later default registration. It should check that a unique registration with a different priority leaves order and count alone, and that a one-shot listener moved with SetEventPriority still fires only once. Finally, a callback that raises another listener during a dispatch should see that listener run once in its old place, and in its new place on the next dispatch.

@@ -1,6 +1,9 @@
 /*
- * Maps each event key to an ordered list of listeners. AddEvent appends, and RemoveEvent drops
- * listeners by callback or drops the whole key. DispatchEvent walks a copy of the list and passes
+ * Maps each event key to a list of listeners ordered by priority, highest first. AddEvent puts a
+ * listener behind those of equal or higher priority, so listeners of one priority stay in the
+ * order they arrived there; the default priority is 0. SetEventPriority moves listeners that are
+ * already registered. RemoveEvent drops listeners by callback or drops the whole key.
+ * DispatchEvent walks a copy of the list and passes
  * the same args array to every callback. One-shot listeners are taken out before their callback
  * runs. Keys use default equality, so boxed enum values of the same type and value match.
  */
@@ -10,7 +13,7 @@
 namespace YoukiaCore
 {
     /// <summary>
-    /// 事件派发器：按事件名（枚举值）登记回调，派发时依登记顺序调用
+    /// 事件派发器：按事件名（枚举值）登记回调，派发时按优先级从高到低调用，同优先级依登记顺序
     /// </summary>
     public class YKEvent
     {
@@ -18,6 +21,11 @@
         {
             public EventCallBack Call;
             public bool Once;
+            /// <summary>
+            /// Each list is kept sorted by this, highest first. Change it only while the listener is
+            /// out of its list.
+            /// </summary>
+            public int Priority;
         }
 
         /// <summary>
@@ -30,6 +38,17 @@
         /// <param name="isUnique">同一回调已登记时不再登记</param>
         public void AddEvent(object type, EventCallBack call, bool isCalledOnce = false, bool isUnique = false)
         {
+            AddEvent(type, call, 0, isCalledOnce, isUnique);
+        }
+
+        /// <summary>
+        /// 按优先级登记回调
+        /// </summary>
+        /// <param name="priority">数值越大越先调用，同优先级依登记顺序，未指定时为 0</param>
+        /// <param name="isCalledOnce">派发一次后自动移除</param>
+        /// <param name="isUnique">同一回调已登记时不再登记，也不改变其优先级</param>
+        public void AddEvent(object type, EventCallBack call, int priority, bool isCalledOnce = false, bool isUnique = false)
+        {
             List<Listener> list;
             if (!_events.TryGetValue(type, out list))
             {
@@ -37,12 +56,12 @@
                 _events.Add(type, list);
             }
             // Uniqueness is judged by delegate equality with any listener already registered,
-            // whatever its Once flag.
+            // whatever its Once flag or priority. That listener keeps the priority it has.
             if (isUnique && list.Exists(l => l.Call == call))
             {
                 return;
             }
-            list.Add(new Listener { Call = call, Once = isCalledOnce });
+            Insert(list, new Listener { Call = call, Once = isCalledOnce, Priority = priority });
         }
 
         public void RemoveEvent(object type, EventCallBack call)
@@ -60,6 +79,40 @@
             // A dispatch already running for this key still holds the removed list unchanged, so
             // its remaining listeners are still called.
             _events.Remove(type);
+        }
+
+        /// <summary>
+        /// 修改已登记回调的优先级，未登记时不做任何事
+        /// </summary>
+        /// <param name="priority">数值越大越先调用，移动后排在同优先级的末尾</param>
+        public void SetEventPriority(object type, EventCallBack call, int priority)
+        {
+            List<Listener> list;
+            if (!_events.TryGetValue(type, out list))
+            {
+                return;
+            }
+            // Every listener holding this callback is moved, including duplicates. Those already at
+            // this priority keep their place.
+            List<Listener> moved = list.FindAll(l => l.Call == call && l.Priority != priority);
+            foreach (Listener listener in moved)
+            {
+                // The same object goes back in, so a running dispatch does not take it for removed.
+                list.Remove(listener);
+                listener.Priority = priority;
+                Insert(list, listener);
+            }
+        }
+
+        static void Insert(List<Listener> list, Listener listener)
+        {
+            int index = list.Count;
+            // Stopping at an equal priority keeps listeners of one priority in order of arrival.
+            while (index > 0 && list[index - 1].Priority < listener.Priority)
+            {
+                index--;
+            }
+            list.Insert(index, listener);
         }
 
         public bool ContainedEvent(object type)
@@ -81,8 +134,9 @@
             {
                 return;
             }
-            // Listeners added during a dispatch are not in this copy and first run on the next
-            // dispatch.
+            // Listeners added during a dispatch are not in this copy, whatever their priority, and
+            // first run on the next dispatch. A priority changed during a dispatch likewise only
+            // affects the order of later dispatches.
             foreach (Listener l in list.ToArray())
             {
                 // 派发过程中已被移除的回调不再调用
